Undoing or redoing a change to a rule does not bring the cached rule fully back to the state held in core. Attributes that core no longer has stay on the cached rule or vanish without subscribers hearing of them, undoing a rename ignores other attribute differences, and an additional property that returns lands at the end of the list instead of its old position. After undo or redo, the cached rule's attributes and the order of its additional properties should match core, and the undo notification should also name the attributes that disappeared. Ordinary workflow updates and their notifications must stay as they are.

The undo code for a rule has three attribute entry points, one each for a type change, a name change and a modified attribute, plus one routine for additional properties. All of them receive the rule as core now holds it, so each has everything it needs to make the cached rule equal to it. None of them quite does, and each falls short in its own way.

The modified-attribute path is the clearest. It declares `ruleAttributesToDelete` as an empty array, never fills it, and loops only over the attributes of the core rule. An attribute that exists in the cache but not in core is never looked at. Take a cached rule with Severity = High and Hint = x, where the undo leaves core with only Severity = High. The loop finds Severity equal, `ruleAttributes` stays empty, and the method ends without touching the rule or raising an event. Hint stays on the cached rule.

That leftover is more than cosmetic. `ConvertUtility` builds a rule element by walking the rule's `Attributes`, so a stale entry goes into any element built from the cached rule afterwards. The user undoes the addition of an attribute, and a later operation can probably carry it back.

The type-change path gets the content right, because it replaces the cached dictionary with a copy of core's. Its gap is the notification. It passes null as the delete list and reports only the names core has, so when the previous type had an attribute the restored type lacks, that attribute vanishes silently. A subscriber that refreshes only the names it is given keeps displaying it.

The name-change path recomputes the attributes that follow from the name through `ConvertUtility.UpdateRuleAttribute`, ignores the delete list that comes back, and writes only the returned attributes. A single rule update can carry several attribute values at once, so a rename can be undone together with another change, and this path does nothing about the other one.

For attributes I want one idea behind all three: core decides. Two small comparisons give the core attributes whose value is missing or different in the cache, and the cached names core does not have. One shared step applies both and raises the event with both sets of names. With the example above, the modified path now finds nothing to restore and Hint to remove, drops Hint, and raises `PropertyChanged` with the single name Hint in the undo context. When both sets are empty it still raises nothing.

I considered simply passing on the delete list that the name conversion returns. That would help only the rename path, and it would trust a recomputation over the actual restored rule. I keep the conversion call, since it takes the ruleset and may do work there that I should not drop, and I keep its attribute names first in the event. The values come from core, though, except for the name itself, which is still taken from the conversion. A returned attribute that core does not have is skipped, otherwise the removal would be undone a moment later. If an attribute is both returned and different, it occurs twice with the same value, which is harmless because the event names are merged without duplicates.

The order of work in the type path matters. The names to remove must be collected before the dictionary is replaced, because afterwards the comparison would find nothing. I still report every core attribute there, as today, and append the vanished ones. The removal is also applied to the instance the method is called on. That is probably the same object as the cached rule, in which case it does nothing further.

I do not want to alter `UpdateRuleAttribute` as a caller sees it. It reports only updated names, and it raises the event even for an empty update list. Workflow operations probably depend on that, so the undo methods get their own step for the notification, and both share the code that deletes first and then sets. The visible consequence is limited to undo: a `PropertyChanged` event there can now name an attribute that is no longer in `Attributes`. A subscriber that indexes the dictionary directly with each name would fail, so the subscribers need checking for that.

Additional properties have a different problem. The present routine appends whatever core has and the cache lacks. Start with A, B, C, delete B, and undo: the cache holds A, C, core holds A, B, C, and the cache ends as A, C, B. The count taken from core right afterwards is 3, the same as the cache, so a comparison of counts cannot notice the difference. The rule element is built by walking this list, so the wrong order can travel into the XML as well.

Going through `UpdateRuleByAddingAdditionalProperties` and sorting afterwards would be the smallest fix, but that method raises the added event itself, so subscribers would read the list while it is still A, C, B. Instead I add the missing properties, arrange the list by the position of each Id in core, and only then raise the event with the same Ids and the undo context. For the example the subscriber sees A, B, C. The list is refilled in place rather than replaced, so anyone holding a reference to it sees the restored order too.

Properties that only the cache has are still present at that moment, because additions come before removals and I keep that sequence of events. They have no position in core, so they sort to the end, and since `OrderBy` is stable they keep their relative order until the removal takes them out. If only the order differs, the list is corrected without an event, because neither an added nor a removed notification would be truthful.

The routine also becomes simpler. Today it computes common Ids and strikes them one by one from two lists, and because `List.Remove` takes only the first occurrence, an Id listed twice on both sides is left over and treated as something to remove. Asking directly whether the other side contains the Id avoids that, so identical lists with a repeated Id are left alone. If core repeats an Id the cache lacks altogether, both entries are added, which mirrors core where the old filter would have kept one. Repeated Ids are probably not legitimate data, so I treat this as a side effect rather than a goal.

Tests should pin down each route separately. A modified-attribute undo with only a vanished attribute should remove it and raise one event naming it, and one with no difference should raise none. A type undo should report the old type's attributes as well as the restored ones. A rename undo should restore another changed value alongside the name. For additional properties, undoing the deletion of the middle one of three should give the original order, already visible inside the added event handler. A plain workflow update with a delete list should still report only the updated names.

@@ -108,23 +108,10 @@
                 throw new ArgumentNullException(nameof(ruleAttributesToUpdate));
             }
 
-            // Deletions run before updates, so a name that appears in both lists ends up set, not
-            // removed.
-            if (ruleAttributesToDelete != null)
-            {
-                foreach (string attributeName in ruleAttributesToDelete)
-                {
-                    this.Attributes.Remove(attributeName);
-                }
-            }
-
-            foreach (RuleAttribute ruleAttribute in ruleAttributesToUpdate)
-            {
-                this.SetAttribute(ruleAttribute.AttributeName, ruleAttribute.AttributeValue);
-            }
-
-            // The event lists only the updated names; deleted names are not reported, and the
-            // event is raised even when the update list is empty.
+            this.ApplyAttributeChanges(ruleAttributesToUpdate, ruleAttributesToDelete);
+
+            // The event lists only the updated names; deleted names are reported on undo only, see
+            // RestoreAttributesOnUndo. The event is raised even when the update list is empty.
             this.OnPropertyChanged(ruleAttributesToUpdate.Select(x => x.AttributeName).ToList(), context);
         }
 
@@ -135,22 +122,21 @@
         /// <param name="updatedRuleInCore">The updated rule in core</param>
         internal void UpdateAttributeOnRuleTypeChange(RuleDA ruleDaInCache, RuleDA updatedRuleInCore)
         {
+            // This has to be collected before the dictionary is replaced; afterwards the names
+            // that are gone from core can no longer be found.
+            List<string> attributeNamesToRemove = GetAttributeNamesNotInCore(ruleDaInCache, updatedRuleInCore);
+
             // This is a copy, so the cached rule and the core rule each keep their own
             // dictionary.
             ruleDaInCache.Attributes = new Dictionary<string, string>(updatedRuleInCore.Attributes);
-            List<RuleAttribute> ruleAttributes = new List<RuleAttribute>();
-
-            // Each pair is applied again through SetAttribute, so a "Name" key updates the Name
-            // property, and PropertyChanged is raised with the Undo context.
-            foreach (KeyValuePair<string, string> item in updatedRuleInCore.Attributes)
-            {
-                string attributeName = item.Key;
-                string attributeValue = item.Value;
-                RuleAttribute ruleAttribute = new RuleAttribute { AttributeName = attributeName, AttributeValue = attributeValue };
-                ruleAttributes.Add(ruleAttribute);
-            }
-
-            this.UpdateRuleAttribute(ruleAttributes, null, EventContext.UndoAction);
+
+            // Every attribute of the restored type is reported, not only those with a different
+            // value.
+            List<RuleAttribute> attributesToRestore = updatedRuleInCore.Attributes
+                .Select(x => new RuleAttribute { AttributeName = x.Key, AttributeValue = x.Value })
+                .ToList();
+
+            this.RestoreAttributesOnUndo(attributesToRestore, attributeNamesToRemove);
         }
 
         /// <summary>
@@ -161,10 +147,29 @@
         internal void UpdateAttributeOnRuleNameChange(RuleDA ruleDaInCache, RuleDA updatedRuleInCore, RulesetDA ruleset)
         {
             var ruleXml = ConvertUtility.CreateRuleElementFromRuleDa(ruleDaInCache);
-            // Deletions are not applied: null is passed as the delete list, so only the returned
-            // attributes are written.
-            var attributes = ConvertUtility.UpdateRuleAttribute(ruleset, "Name", ruleDaInCache.Name, updatedRuleInCore.Name, ruleXml, out string[] AttributesToDelete).RuleAttributes;
-            this.UpdateRuleAttribute(attributes, null, EventContext.UndoAction);
+            // The returned delete list is not used: the core rule itself tells which attributes
+            // are gone.
+            var attributesFollowingName = ConvertUtility.UpdateRuleAttribute(ruleset, "Name", ruleDaInCache.Name, updatedRuleInCore.Name, ruleXml, out string[] _).RuleAttributes;
+            List<string> attributeNamesToRemove = GetAttributeNamesNotInCore(ruleDaInCache, updatedRuleInCore);
+            List<RuleAttribute> attributesToRestore = new List<RuleAttribute>();
+
+            foreach (RuleAttribute ruleAttribute in attributesFollowingName)
+            {
+                if (ruleAttribute.AttributeName == "Name")
+                {
+                    attributesToRestore.Add(ruleAttribute);
+                }
+                else if (updatedRuleInCore.Attributes.TryGetValue(ruleAttribute.AttributeName, out string valueInCore))
+                {
+                    // The value in core wins; an attribute that core does not have is skipped.
+                    attributesToRestore.Add(new RuleAttribute { AttributeName = ruleAttribute.AttributeName, AttributeValue = valueInCore });
+                }
+            }
+
+            // Other attributes may have been changed together with the name. An attribute that is
+            // already in the list is repeated with the same value, which does no harm.
+            attributesToRestore.AddRange(GetAttributesDifferentInCore(ruleDaInCache, updatedRuleInCore));
+            this.RestoreAttributesOnUndo(attributesToRestore, attributeNamesToRemove);
         }
 
         /// <summary>
@@ -174,27 +179,13 @@
         /// <param name="updatedRuleInCore">The updated rule in core</param>
         internal void UpdateAttributeOnRuleAttributeModified(RuleDA ruleDaInCache, RuleDA updatedRuleInCore)
         {
-            string[] ruleAttributesToDelete = Array.Empty<string>();
-            List<RuleAttribute> ruleAttributes = new List<RuleAttribute>();
+            List<string> attributeNamesToRemove = GetAttributeNamesNotInCore(ruleDaInCache, updatedRuleInCore);
+            List<RuleAttribute> attributesToRestore = GetAttributesDifferentInCore(ruleDaInCache, updatedRuleInCore);
             
-            // A key in the core rule that is missing from the cached rule counts as a changed
-            // value.
-            foreach (var key in updatedRuleInCore.Attributes)
-            {
-                // Null values are compared without throwing.
-                if (!ruleDaInCache.Attributes.TryGetValue(key.Key, out string cachedValue) || !string.Equals(cachedValue, key.Value))
-                {
-                    string attributeName = key.Key;
-                    string attributeValue = key.Value;
-                    RuleAttribute ruleAttribute = new RuleAttribute() { AttributeName = attributeName, AttributeValue = attributeValue };
-                    ruleAttributes.Add(ruleAttribute);
-                }
-            }
-
-            // No PropertyChanged event is raised when no value differs.
-            if (ruleAttributes.Any())
-            {
-                this.UpdateRuleAttribute(ruleAttributes, ruleAttributesToDelete, EventContext.UndoAction);
+            // No PropertyChanged event is raised when no value differs and no attribute is gone.
+            if (attributesToRestore.Any() || attributeNamesToRemove.Any())
+            {
+                this.RestoreAttributesOnUndo(attributesToRestore, attributeNamesToRemove);
             }            
         }
 
@@ -212,7 +203,8 @@
 
             (additionalPropertyDa as AdditionalPropertyDA)?.SetParentId(this.Id);
             // No duplicate check is made here; the Id filter in
-            // UpdateRuleByAddingAdditionalProperties is what keeps Ids unique.
+            // UpdateRuleByAddingAdditionalProperties is what keeps Ids unique. On undo only
+            // properties whose Id is missing from the cache are passed in.
             this.AdditionalProperties.Add(additionalPropertyDa);
         }
 
@@ -264,32 +256,17 @@
             var additionalPropertyIdsInCore = modifiedRuleFromCore.AdditionalProperties.Select(x => x.Id).ToList();
             var additionalPropertyIdsInCache = this.AdditionalProperties.Select(x => x.Id).ToList();
 
-            // Find the additional properties present in both core and cache
-            var commonIds = additionalPropertyIdsInCore.Intersect(additionalPropertyIdsInCache).ToList();
-            var commonAdditionalPropertiesInModifiedRuleFromCore = modifiedRuleFromCore.AdditionalProperties.Where(x => commonIds.Contains(x.Id)).ToList();
-
-            // Update the Add Additional Property attributes on undo
-            this.UpdateAdditionalPropertiesAttributesOnUndo(commonAdditionalPropertiesInModifiedRuleFromCore);
-
-            // Remove the additional property from the lists
-            foreach (string id in commonIds)
-            {
-                // List.Remove drops only the first occurrence, so an Id listed twice stays in the
-                // lists once.
-                additionalPropertyIdsInCore.Remove(id);
-                additionalPropertyIdsInCache.Remove(id);
-            }
-
-            var additionalPropertiesToBeAdded = modifiedRuleFromCore.AdditionalProperties.Where(x => additionalPropertyIdsInCore.Contains(x.Id)).ToList();
-
-            if (additionalPropertiesToBeAdded.Any())
-            {
-                this.UpdateRuleByAddingAdditionalProperties(additionalPropertiesToBeAdded, EventContext.UndoAction);
-            }
+            // Update the attributes of the additional properties present in both core and cache
+            var commonAdditionalPropertiesInCore = modifiedRuleFromCore.AdditionalProperties.Where(x => additionalPropertyIdsInCache.Contains(x.Id)).ToList();
+            this.UpdateAdditionalPropertiesAttributesOnUndo(commonAdditionalPropertiesInCore);
+
+            // This also restores the order of core when there is nothing to add.
+            var additionalPropertiesToBeAdded = modifiedRuleFromCore.AdditionalProperties.Where(x => !additionalPropertyIdsInCache.Contains(x.Id)).ToList();
+            this.RestoreAdditionalPropertiesOnUndo(additionalPropertiesToBeAdded, additionalPropertyIdsInCore);
 
             // This is evaluated after the additions, but added Ids come only from the core side,
-            // so they never match the cache-only Ids.
-            var additionalPropertiesToBeRemoved = this.AdditionalProperties.Where(x => additionalPropertyIdsInCache.Contains(x.Id)).ToList();
+            // so they are never among those to be removed.
+            var additionalPropertiesToBeRemoved = this.AdditionalProperties.Where(x => !additionalPropertyIdsInCore.Contains(x.Id)).ToList();
             this.DeleteAdditionalPropertyOnUndo(additionalPropertiesToBeRemoved);
 
             int count = modifiedRuleFromCore.AdditionalProperties.Count;
@@ -315,6 +292,48 @@
         }
 
         /// <summary>
+        /// Adds the additional properties missing in the cache and restores the order of core
+        /// </summary>
+        /// <param name="additionalPropertiesToBeAdded">The additional properties found only in core</param>
+        /// <param name="additionalPropertyIdsInCore">All additional property ids in the order of core</param>
+        private void RestoreAdditionalPropertiesOnUndo(IList<IAdditionalPropertyDA> additionalPropertiesToBeAdded, List<string> additionalPropertyIdsInCore)
+        {
+            foreach (IAdditionalPropertyDA additionalPropertyDa in additionalPropertiesToBeAdded)
+            {
+                this.AddAdditionalProperty(additionalPropertyDa);
+            }
+
+            // The order is restored before the event is raised, so subscribers never see the
+            // added properties at the end of the list.
+            this.ArrangeAdditionalProperties(additionalPropertyIdsInCore);
+
+            if (additionalPropertiesToBeAdded.Any())
+            {
+                var addedIds = additionalPropertiesToBeAdded.Select(x => x.Id).ToList();
+                this.AdditionalPropertyAddedEventHandler?.Invoke(this, new ChildrenAddedEventArgs(addedIds, EventContext.UndoAction));
+            }
+        }
+
+        /// <summary>
+        /// Arranges the additional properties in the order of the given ids
+        /// </summary>
+        /// <param name="orderedIds">The additional property ids in the wanted order</param>
+        private void ArrangeAdditionalProperties(List<string> orderedIds)
+        {
+            // Properties without a position go to the end. OrderBy is stable, so they keep their
+            // order among themselves.
+            var arrangedAdditionalProperties = this.AdditionalProperties.OrderBy(x =>
+            {
+                int position = orderedIds.IndexOf(x.Id);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+
+            // The list instance is kept, because others may hold a reference to it.
+            this.AdditionalProperties.Clear();
+            this.AdditionalProperties.AddRange(arrangedAdditionalProperties);
+        }
+
+        /// <summary>
         /// Deletes the additional properties on undo
         /// </summary>
         /// <param name="additionalPropertiesInCacheToBeRemoved">The additional properties in cache to be removed</param>
@@ -356,6 +375,69 @@
         }
 
         /// <summary>
+        /// Gets the attributes of the core rule that are missing or have another value in the cached rule
+        /// </summary>
+        /// <param name="ruleDaInCache">The rule da in cache</param>
+        /// <param name="updatedRuleInCore">The updated rule in core</param>
+        /// <returns>Attributes with the values of the core rule</returns>
+        private static List<RuleAttribute> GetAttributesDifferentInCore(RuleDA ruleDaInCache, RuleDA updatedRuleInCore)
+        {
+            // Null values are compared without throwing.
+            return updatedRuleInCore.Attributes
+                .Where(x => !ruleDaInCache.Attributes.TryGetValue(x.Key, out string cachedValue) || !string.Equals(cachedValue, x.Value))
+                .Select(x => new RuleAttribute { AttributeName = x.Key, AttributeValue = x.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the cached attributes that the core rule does not have
+        /// </summary>
+        /// <param name="ruleDaInCache">The rule da in cache</param>
+        /// <param name="updatedRuleInCore">The updated rule in core</param>
+        /// <returns>Attribute names</returns>
+        private static List<string> GetAttributeNamesNotInCore(RuleDA ruleDaInCache, RuleDA updatedRuleInCore)
+        {
+            return ruleDaInCache.Attributes.Keys.Where(x => !updatedRuleInCore.Attributes.ContainsKey(x)).ToList();
+        }
+
+        /// <summary>
+        /// Restores the attributes on undo and reports the restored and the removed names
+        /// </summary>
+        /// <param name="attributesToRestore">Attributes with the values of the core rule</param>
+        /// <param name="attributeNamesToRemove">Names of the attributes that core does not have</param>
+        private void RestoreAttributesOnUndo(List<RuleAttribute> attributesToRestore, List<string> attributeNamesToRemove)
+        {
+            this.ApplyAttributeChanges(attributesToRestore, attributeNamesToRemove);
+
+            // Union drops repeated names and keeps the restored names in front.
+            List<string> modifiedAttributes = attributesToRestore.Select(x => x.AttributeName).Union(attributeNamesToRemove).ToList();
+            this.OnPropertyChanged(modifiedAttributes, EventContext.UndoAction);
+        }
+
+        /// <summary>
+        /// Deletes and sets attributes without raising an event
+        /// </summary>
+        /// <param name="attributesToSet">Attributes to set</param>
+        /// <param name="attributeNamesToDelete">Names of the attributes to delete, can be null</param>
+        private void ApplyAttributeChanges(IEnumerable<RuleAttribute> attributesToSet, IEnumerable<string> attributeNamesToDelete)
+        {
+            // Deletions run before updates, so a name that appears in both lists ends up set, not
+            // removed.
+            if (attributeNamesToDelete != null)
+            {
+                foreach (string attributeName in attributeNamesToDelete)
+                {
+                    this.Attributes.Remove(attributeName);
+                }
+            }
+
+            foreach (RuleAttribute ruleAttribute in attributesToSet)
+            {
+                this.SetAttribute(ruleAttribute.AttributeName, ruleAttribute.AttributeValue);
+            }
+        }
+
+        /// <summary>
         /// Set the attribute value for the given Propety Name
         /// </summary>
         /// <param name="propertyName"></param>
@@ -390,7 +472,8 @@
         #region Events
 
         /// <summary>
-        /// Fires when the property is changed.
+        /// Fires when the property is changed. On undo the names of removed attributes are
+        /// reported too, so a reported name may be missing from the Attributes.
         /// </summary>
         public event TestsuitePropertyChangedEventHandler PropertyChanged;
 
